Every symbol cell in the table has the same background, so finding, say, the thirteenth symbol of a long row means counting cells one at a time. The host should be able to choose a group size and have every second group of consecutive symbols shaded, in a colour it can also choose. Shading is off unless asked for, and a negative size is rejected. Changing either setting on a table already laid out should show at once. A cell whose highlight is removed must return to its group's shade, not to the plain background.

Today each symbol cell is created with the control's own ForeColor and BackColor, whatever its position. The index column before the cells gets SystemColors.Control, so the start of a row stands out, but nothing breaks up the cells after it. In a wide row of similar hex or binary strings the eye has no landmark between the first cell and the last. That is the whole need: a repeating visual cue that makes a position countable.

The cue I want is shading of every second group, where a group is a fixed number of consecutive symbols. The size has to come from the host, because a useful one depends on what the symbols mean: a slot, a burst field or simply four for easy counting. Zero means no groups and is the starting value, so a host that never touches the setting gets cells in BackColor, as it does now.

I have to decide whether groups count from the start of each row or from the start of the array. Counting per row gives tidy vertical bands for any size, but a group would then be cut short at a row end and the same symbol could change shade when the window is resized. The reader cares about symbols, not about screen columns, so I count by array index and let a group run on into the next row.

The index is easy to get where the cells are made. Row i begins at i times cellsInRow, and j counts along the row, so the cell's index is i * cellsInRow + j. Dividing that by the group size and testing whether the quotient is odd says whether the cell is shaded. The first group, with quotient zero, stays plain, so symbol 0 looks as it always has.

Take 8 cells per row and a group size of 4. Index 11 sits in row 1 at j = 3; 11 / 4 is 2, which is even, so it keeps BackColor. Index 13 sits in row 1 at j = 5; 13 / 4 is 3, which is odd, so it takes the group colour. Under the present lines both cells are simply BackColor. In this layout the second half of every row is shaded, which gives a clean band down the table.

A size that does not divide the row is less tidy but still right. With 8 cells per row and a size of 3, indices 3, 4 and 5 are shaded in row 0, and 9, 10 and 11 are shaded in row 1, where they stand at j = 1, 2 and 3. The pattern steps sideways from row to row. I accept that, since the alternative is to misreport where a group starts, and a host that wants straight bands can choose a size that fits.

Colouring the cells at creation is not enough, because SetSubitemHighlight also writes the background. When highlight is false it puts back BackColor, and for index 13 in the first example that would punch a plain hole into a shaded group. So the method has to restore the colour the cell has when it is not marked. With highlight true nothing changes: the passed colour still wins over any shading, which is what a marker needs.

The difficulty is that SetSubitemHighlight receives only the subitem, not its index. I could search the rows for it, but that is a scan of the table for each call. I could add an index argument, but derived code already calls the method with three arguments and should not have to change. It is better that the cell itself knows whether it is in a shaded group.

The Tag property of a subitem could carry that, yet Tag is open to anybody, and a derived table might use it for something of its own; I would have to check. A small private class deriving from ListViewItem.ListViewSubItem avoids the question. It holds one boolean and passes the rest to the base constructor, with the same empty text, fore colour and font as now. Everything that handles these cells as ordinary subitems goes on working, and a subitem of any other kind falls back to BackColor.

I store the boolean and not the colour. The present code reads BackColor at the moment a highlight is taken off, so a control whose BackColor has changed since the cells were made restores the current value. Storing a resolved colour would quietly alter that for plain cells. With a boolean, the plain case still reads BackColor when it is needed, and the shaded case reads the current group colour in the same manner.

Changing a setting at run time has to reach cells that already exist. Recolouring them in place would overwrite marker highlights, which I would then have to put back. The readout handler already answers a change by calling ComputeNumberOfColumns, and I do the same. The derived readout table overrides SubitemInitialized and highlights its marker cells there, so a rebuild probably restores those marks by itself. The cost is a full layout, which probably also loses the scroll position, but this is a setting that changes rarely.

The rebuild must not run too early. A host will often set the group size while it is still configuring the control, before there is an array or any column. ComputeNumberOfColumns needs a Graphics and the bold font, so I skip the rebuild until columns exist, and also when the array is missing or the control is disposed. The value is kept either way, and the first real layout picks it up. Setting the same value again does nothing, and a new colour causes a rebuild only while grouping is on.

A negative size has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Treating it as off would hide a mistake in the host's arithmetic. The colour defaults to SystemColors.ControlLight, a system colour like the one on the index column, so it follows the user's theme. It has to be settable because a derived table picks its own marker colours, and a shade close to one of them would make markers hard to see.

A test should pin the default first: with size 0, every symbol cell has BackColor. With size 4 and 8 cells per row, cells 0 to 3 are plain, 4 to 7 shaded, 11 plain and 13 shaded. Highlighting 13 and then clearing it must give the group colour again, while doing so on 11 gives BackColor. Going back to 0 on a table that is laid out must clear the shading, and -1 must throw and leave the old size in place. Spare cells after the last symbol continue the pattern, so the final row does not look broken.

@@ -6,6 +6,8 @@
  * the grid. Resizes and changes to the modulation type or readout rebuild the columns and rows,
  * then refill them. Protected helpers convert between array indices and row/column positions, find
  * the cell under a point, and let subclasses mark, highlight or embolden individual cells.
+ * SymbolGroupSize optionally shades every second group of consecutive symbols, so that positions
+ * can be counted without stepping through single cells. The shading is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,31 @@
     /// value other than Hex formats symbols as binary.
     /// </summary>
     private GPSymbolReadout radix;
+    /// <summary>
+    /// Number of consecutive symbols in one group; zero switches the group shading off.
+    /// </summary>
+    private int symbolGroupSize = 0;
+    private Color symbolGroupColor = SystemColors.ControlLight;
+
+    /// <summary>
+    /// A symbol cell that remembers whether it lies in a shaded group, so the right background can
+    /// be restored when a highlight is removed.
+    /// </summary>
+    private class SymbolCell : ListViewItem.ListViewSubItem
+    {
+      private readonly bool inShadedGroup;
+
+      public SymbolCell( ListViewItem owner, Color foreColor, Color backColor, Font font, bool inShadedGroup)
+        : base( owner, "", foreColor, backColor, font)
+      {
+        this.inShadedGroup = inShadedGroup;
+      }
+
+      public bool InShadedGroup
+      {
+        get{ return inShadedGroup;}
+      }
+    }
 
     public SymbolTable()
     {
@@ -164,6 +191,47 @@
     public RSAArray<short> SymbolArray
     {
       set{ symbolArray = value;}
+    }
+
+    /// <summary>
+    /// Every second group of this many consecutive symbols is shaded with SymbolGroupColor. Groups
+    /// are counted from array index 0 and run on across row ends. Zero, the default, means no
+    /// shading. A table that is already laid out is rebuilt when the value changes.
+    /// </summary>
+    [Browsable( false)]
+    [DefaultValue( 0)]
+    public int SymbolGroupSize
+    {
+      get{ return symbolGroupSize;}
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException( "value");
+        if (symbolGroupSize == value)
+          return;
+
+        symbolGroupSize = value;
+        RebuildSymbolCells();
+      }
+    }
+
+    /// <summary>
+    /// Background of the shaded groups. It has no visible effect while SymbolGroupSize is zero.
+    /// </summary>
+    [Browsable( false)]
+    [DefaultValue( typeof( Color), "ControlLight")]
+    public Color SymbolGroupColor
+    {
+      get{ return symbolGroupColor;}
+      set
+      {
+        if (symbolGroupColor == value)
+          return;
+
+        symbolGroupColor = value;
+        if (symbolGroupSize > 0)
+          RebuildSymbolCells();
+      }
     }
 
     [Browsable(false)]
@@ -272,8 +340,13 @@
             for (int j = 0; j < m_hiddenColumns; j++)
               row.SubItems.Add( "", SystemColors.ControlText, SystemColors.Control, Font);
 
+            // Row i starts at array index i * cellsInRow, so groups follow the symbol order.
             for (int j = 0; j < cellsInRow; j++)
-              row.SubItems.Add( "", ForeColor, BackColor, Font);
+            {
+              bool shaded = IsInShadedGroup( i * cellsInRow + j);
+              Color cellColor = shaded ? symbolGroupColor : BackColor;
+              row.SubItems.Add( new SymbolCell( row, ForeColor, cellColor, Font, shaded));
+            }
 
             Items.Add( row);
           }
@@ -316,6 +389,39 @@
     protected virtual void SubitemInitialized( int arrayIndex, ListViewItem.ListViewSubItem subItem)
     {}
 
+    /// <summary>
+    /// The first group is plain, the second shaded, and so on. With groups of 4, index 11 is in
+    /// group 2 and plain, while index 13 is in group 3 and shaded.
+    /// </summary>
+    private bool IsInShadedGroup( int arrayIndex)
+    {
+      return symbolGroupSize > 0 && (arrayIndex / symbolGroupSize) % 2 == 1;
+    }
+
+    /// <summary>
+    /// Returns the background a cell has while it is not highlighted.
+    /// </summary>
+    private Color GetUnmarkedColor( ListViewItem.ListViewSubItem subItem)
+    {
+      SymbolCell cell = subItem as SymbolCell;
+      if (cell != null && cell.InShadedGroup)
+        return symbolGroupColor;
+
+      return BackColor;
+    }
+
+    /// <summary>
+    /// Applies a changed group setting to a table that is already laid out. Before that there is
+    /// nothing to rebuild, and the first layout picks the setting up.
+    /// </summary>
+    private void RebuildSymbolCells()
+    {
+      if (m_disposed || symbolArray == null || Columns.Count == 0)
+        return;
+
+      ComputeNumberOfColumns( symbolArray.Count);
+    }
+
     protected virtual float AdditionalWidthPerCell(Graphics g)
     { return 0; }
 
@@ -348,7 +454,7 @@
       if (highlight)
         subItem.BackColor = color;
       else
-        subItem.BackColor = BackColor;
+        subItem.BackColor = GetUnmarkedColor( subItem);
     }
 
     protected void SetSubitemAlternateFont( ListViewItem.ListViewSubItem subItem, bool alternate)
